A referral string can carry more than a network and a reference, for example "fb.summer.video.b". Today only the first two parts reach the caller, as adnet and adref, and everything after them is silently lost, so campaigns that encode a creative or variant there cannot be told apart.

Let a caller ask, per request, for the rest of the string as well, delivered in the same dictionary under the key "adsub" with its dots intact. When nothing follows adref, the key should be absent. Callers that do not ask must keep getting exactly the two entries they get now.

The callback splits the referral string on every dot and builds a dictionary from the first two pieces, adnet and adref. The comment above the split says it plainly: "a.b.c" keeps only the first two parts. The later pieces already sit in arrParmS at that moment, and nothing reads them. The information is not missing from the input; it is dropped between the split and the dictionary, with no sign to the caller that anything was there.

For "fb.summer" this is harmless: the split gives two pieces and both are delivered. For "fb.summer.video.b" it gives four, and the caller receives adnet "fb" and adref "summer", exactly the same dictionary as for the shorter string. Two different creatives under one campaign therefore look identical from the outside, and a caller cannot even work around it, because the raw string never reaches the result callback.

The simplest answer would be to add the third entry for everyone. I don't want that. The preloader declares this component as required, so it probably starts a request and consumes the dictionary, and it may well pass every entry on to analytics. An unexpected key could then change what is reported. So the extra entry has to be something a caller asks for, and the existing one-argument ParseHttpParams keeps its signature and its two entries.

I choose to make the request carry the choice, through a second form of ParseHttpParams with a bool includeSubReferral, rather than a setting on the component. The result callback is already stored per request and replaced by the next one, and the choice belongs with it. If it were a separate switch, one caller could turn it on and a later caller would get a key it never wanted. Storing _includeSubReferral next to _resultCallback means each request overwrites both. I also prefer a separate overload to an optional parameter on the existing method, since the old signature then stays in place for anything compiled or bound against it.

For the value, I join everything from index 2 onward with dots again instead of taking only arrParmS[2]. Taking one piece would just move the loss one position along: "fb.summer.video.b" would yield "video" and drop "b". Joined, it yields adsub "video.b", and a caller that wants finer pieces can split it by its own rules. Numbered keys for each piece would be another option, but they would make the caller probe for how many there are, and this class has no reason to assign meaning to them.

With the option on, then, "fb.summer.video.b" gives adnet "fb", adref "summer" and adsub "video.b", while the one-argument call still gives the first two only. "fb.summer" gives two entries either way, because the length check needs more than two pieces. A trailing dot needs a little care: "fb.summer." splits into three pieces, the last one empty, so the joined remainder is an empty string. I skip the entry in that case, so the presence of adsub always means there is something in it. An empty piece in the middle is kept as it came, so "a.b..c" gives ".c", which preserves the text after adref faithfully.

The strings that leave the result null today, namely null, empty or without a dot, still do so, since the new code only runs after the two-entry dictionary has been built. The comment about "a.b.c" stops being true for every request, so it has to say when the remainder is kept, and the summary at the top of the class should mention the choice too.

A test should pin down both forms with the same four-part string: two entries for the plain call, three for the one that asks. It should also cover "fb.summer" and "fb.summer." with the option on, both without adsub, and a request that asks followed by a plain one on the same component, where the second result must hold only adnet and adref. That last case guards against the choice leaking from one request to the next.

@@ -2,7 +2,9 @@
  * Gets referral information and delivers it to a caller as a dictionary. ParseHttpParams clears
  * the previous result, stores the callback and passes this object's name to GetHttpParamsInternal.
  * GetHttpGetParamsCallback receives a dot-separated string, builds an adnet/adref dictionary and
- * hands it to the stored callback. One callback is held at a time; each new request replaces it.
+ * hands it to the stored callback. A request can also ask for the parts after adref, which are
+ * then delivered, joined by dots, under adsub. One callback is held at a time; each new request
+ * replaces it together with that choice.
  */
 using JellyTools;
 using System;
@@ -25,6 +27,11 @@
 
         private string _gameObjectName;
 
+        /// <summary>
+        /// Whether the current request asked for the parts after adref. Set by every request.
+        /// </summary>
+        private bool _includeSubReferral;
+
         private void Awake()
         {
             // The name is captured in Awake, so calling ParseHttpParams before Awake passes null.
@@ -33,9 +40,23 @@
 
         public void ParseHttpParams(Action<Dictionary<string, string>> resultCallback)
         {
+            ParseHttpParams(resultCallback, false);
+        }
+
+        /// <summary>
+        /// Requests the referral and chooses whether the parts after adref are delivered too.
+        /// </summary>
+        /// <param name="resultCallback">Receives the dictionary, or null if there is no referral.</param>
+        /// <param name="includeSubReferral">
+        /// If true, whatever follows adref is added under "adsub" with its dots kept.
+        /// The key is absent when nothing follows adref.
+        /// </param>
+        public void ParseHttpParams(Action<Dictionary<string, string>> resultCallback, bool includeSubReferral)
+        {
             // Cleared so a result from an earlier request is never delivered to the new callback.
             _result = null;
             _resultCallback = resultCallback;
+            _includeSubReferral = includeSubReferral;
 
             GetHttpParamsInternal(_gameObjectName);
         }
@@ -51,8 +72,9 @@
             try
             {
                 // "fb.summer" gives adnet "fb" and adref "summer". "a.b.c" keeps only the first
-                // two parts. A null string, an empty string, or one without a dot leaves the
-                // result null.
+                // two parts, unless the request asked for the sub-referral: then adsub is "c",
+                // and "a.b.c.d" gives adsub "c.d". A null string, an empty string, or one
+                // without a dot leaves the result null.
                 if (string.IsNullOrEmpty(referrals) == false)
                 {
                     string[] arrParmS = referrals.Split('.');
@@ -65,6 +87,17 @@
                             { "adref", arrParmS[1]},
 
                         };
+
+                        if (_includeSubReferral && arrParmS.Length > 2)
+                        {
+                            string subReferral = string.Join(".", arrParmS, 2, arrParmS.Length - 2);
+
+                            // "a.b." has nothing after adref, so it gets no empty adsub entry.
+                            if (subReferral.Length > 0)
+                            {
+                                _result.Add("adsub", subReferral);
+                            }
+                        }
                     }
                 }
             }
